The receipt's finance wrapper stores transaction amounts, local-currency amounts and the exchange rate as unrelated decimals. Every caller must therefore do its own conversion, rounding and tax split, and a changed rate or settlement currency leaves stale local values behind.

Callers should be able to set the bill totals, the planned cost, the exchange rate, or the settlement currency with its rate, in one call that brings the dependent amounts into line. Local amounts should still add up after rounding, and an unusable rate should be refused before anything is written. Plain property assignments must behave exactly as they do today.

The finance wrapper holds each amount twice, once in the transaction currency and once with the _LC suffix, and it holds ExchangeRate next to them. Each of these properties is a plain getter and setter over its own descriptor. The comment on BillAllAmount_LC says that setting one value leaves its twin unchanged, and the comment on ExchangeRate says that no member applies the rate. So the class stores all the inputs of a calculation, but it leaves the calculation to whoever uses it.

That is awkward because there are several small decisions to get right: how the tax splits out of the total, how to round, and which local value absorbs the rounding difference. If two callers decide differently, two receipts with the same input end up with different local totals. These rules concern only the values in this wrapper, so the wrapper is the natural place for them.

A concrete case shows the gap. Suppose ExchangeRate is 6.5 and a caller assigns 10.03 to BillAmount, 1.31 to BillTaxAmount and 11.34 to BillAllAmount. Through these setters alone the three _LC values keep whatever they held before. If the caller then converts each one to two decimals with midpoints rounded away from zero, it gets 65.20, 8.52 and 73.71. But 65.20 plus 8.52 is 73.72, so the local receipt is off by one cent although the transaction values add up.

The most obvious alternative is to make the existing setters recalculate. I reject that, because assigning BillAllAmount or ExchangeRate today changes only that field as far as the wrapper is concerned, and callers may load or copy a row property by property. The tests, for instance, build a finance row with an object initializer that sets SettleCurrId_Id, ExchangeRate, BillAllAmount and IsIncludedTax one after another. With recalculating setters, the result would depend on the order of those assignments. Explicit methods beside the properties leave every plain assignment as it is.

I therefore want four operations. SetBillTotals takes the line total and the tax, SetBillCost takes the plan price and a quantity, SetExchangeRate takes a new rate, and SetSettleCurrency takes a currency key together with its rate. Each one writes through the existing properties, so the values still pass through the base SetValue with the same field keys.

SetBillTotals has to respect IsIncludedTax. When the flag is true, the line total already contains the tax, so BillAmount is the line total minus the tax. When it is false, the line total is BillAmount itself. In both cases BillAllAmount is BillAmount plus the tax. With the flag off, 10.03 and 1.31 give 10.03, 1.31 and 11.34. With the flag on, 11.34 and 1.31 give the same three values.

For the local total I add the two rounded local parts instead of rounding the converted total. In the example this gives 65.20, 8.52 and 73.72, so the local values add up just as the transaction values do. If the rate then changes to 7 through SetExchangeRate, the local values become 70.21, 9.17 and 79.38.

There is one case where summing the parts is wrong. A row may carry only BillAllAmount, such as 60 with the net and tax amounts still at zero, because the setters allow that. Summing the local parts would then turn the local total into zero. So the sum is used only when BillAmount plus BillTaxAmount equals BillAllAmount. Otherwise the total is converted on its own, and 60 at a rate of 2 gives 120.

SetBillCost multiplies the price by the quantity, rounds to the digits of the transaction currency, and converts that rounded amount. Converting the rounded amount matters because it is the value stored next to the local one. With a price of 3.335, a quantity of 3, a rate of 6.5 and two digits on both sides, BillCostAmount is 10.01 and BillCostAmount_LC is 65.07. Converting the unrounded 10.005 would give 65.03, which nobody could reproduce from the stored figures.

The number of digits is a parameter in every method. The currency objects probably carry a precision, but that would have to be checked, and the linked object may not be loaded when only the key has been set. A caller that knows the currency can pass the right number. Math.Round already rejects a digit count outside its range, so I need no check of my own there. I choose MidpointRounding.AwayFromZero explicitly, because the default rounds midpoints to even and would turn 8.525 into 8.52.

A rate of zero or below cannot produce a meaningful local amount. When it comes in as an argument, ArgumentOutOfRangeException is the right answer. When it is already stored, because nobody has set it yet, SetBillTotals and SetBillCost throw InvalidOperationException, since the arguments are not at fault. SetSettleCurrency also refuses a rate other than 1 when the settlement key equals the local currency key, unless the key is zero, which I treat as not chosen yet.

SetExchangeRate and SetSettleCurrency are almost the same operation, so the first simply calls the second with the current SettleCurrId_Id. The second writes the key only when it differs, which avoids a needless SetValue call. In SetSettleCurrency all results are calculated before the first write, so a bad rate, a bad digit count or a decimal overflow leaves the row untouched. The local amounts are written last. If the wrapper has a form model, SetValue may trigger the form's own reactions to the earlier fields, which is probably so but still has to be checked, and this order lets our values stand.

Several comments would become misleading once these methods exist. The ones on BillAllAmount_LC, BillAmount, BillCostAmount, BillTaxAmount and ExchangeRate say or imply that nothing in the class relates these values. They should now say that the setters do not, and name the method that does. The file header should mention the four operations too, so that a reader meets them before the long run of properties.

Tests should pin down the 73.72 total, the tax-inclusive and tax-exclusive inputs, the recalculation at a rate of 7, the row with only BillAllAmount, and the plan cost of 10.01 and 65.07. They should also check that a zero rate, and a rate of 2 for the local currency, throw and leave all fields as they were. One more test should assign ExchangeRate directly and confirm that BillAllAmount_LC stays put.

@@ -7,6 +7,9 @@
  * through the base SetValue with a field key. On InStockFin each referenced record appears twice:
  * a read-only complex property with the linked object and a writable Int64 _Id property with its
  * key.
+ * The property setters of InStockFin change one field each. SetBillTotals, SetBillCost,
+ * SetExchangeRate and SetSettleCurrency change a group of fields together and derive the
+ * dependent amounts, including the local currency (_LC) values.
  */
 using System;
 using System.Data;
@@ -221,9 +224,10 @@
                     }
                 }
                 /// <summary>
-                /// The _LC values are separate stored decimals with their own columns. Nothing in
-                /// this class derives them from the transaction amounts or ExchangeRate, so setting
-                /// one leaves its twin unchanged.
+                /// The _LC values are separate stored decimals with their own columns. The property
+                /// setters do not derive them from the transaction amounts or ExchangeRate, so
+                /// setting one leaves its twin unchanged. Use SetBillTotals or SetExchangeRate to
+                /// keep both sides in line.
                 /// </summary>
                 public System.Decimal BillAllAmount_LC
                 {
@@ -237,8 +241,9 @@
                     }
                 }
                 /// <summary>
-                /// BillAmount, BillTaxAmount and BillAllAmount are stored independently; no member
-                /// here keeps BillAmount plus BillTaxAmount equal to BillAllAmount.
+                /// BillAmount, BillTaxAmount and BillAllAmount are stored independently, and their
+                /// setters do not keep BillAmount plus BillTaxAmount equal to BillAllAmount.
+                /// SetBillTotals writes all three so that they add up.
                 /// </summary>
                 public System.Decimal BillAmount
                 {
@@ -278,8 +283,9 @@
                     }
                 }
                 /// <summary>
-                /// BillCost and the two BillCostAmount values are separate fields; no member here
-                /// multiplies BillCost by a quantity or converts between them.
+                /// BillCost and the two BillCostAmount values are separate fields, and their
+                /// setters do not convert between them. SetBillCost derives both amounts from a
+                /// price and a quantity.
                 /// </summary>
                 public System.Decimal BillCostAmount
                 {
@@ -304,8 +310,25 @@
                     }
                 }
                 /// <summary>
+                /// Sets BillCost and derives both plan amounts: BillCostAmount is cost times
+                /// quantity, and BillCostAmount_LC converts it at the stored ExchangeRate. Throws
+                /// InvalidOperationException when that rate is not greater than zero.
+                /// </summary>
+                public void SetBillCost(System.Decimal cost, System.Decimal quantity, System.Int32 amountDigits, System.Int32 localDigits)
+                {
+                    System.Decimal rate = this.GetUsableExchangeRate();
+                    System.Decimal costAmount = RoundAmount(cost * quantity, amountDigits);
+                    // Convert the rounded amount, so that the local value can be reproduced from
+                    // the two stored fields.
+                    System.Decimal localCostAmount = RoundAmount(costAmount * rate, localDigits);
+                    this.BillCost = cost;
+                    this.BillCostAmount = costAmount;
+                    this.BillCostAmount_LC = localCostAmount;
+                }
+                /// <summary>
                 /// Tax is kept in its own field, so flipping IsIncludedTax does not recompute this
-                /// or any amount through the wrapper.
+                /// or any amount through the wrapper. The flag takes effect at the next call of
+                /// SetBillTotals.
                 /// </summary>
                 public System.Decimal BillTaxAmount
                 {
@@ -328,6 +351,28 @@
                     {
                         this.SetValue(BillTaxAmount_LCProperty,"FBillTaxAmount_LC",this.DataEntity,value);
                     }
+                }
+                /// <summary>
+                /// Sets the net, tax and total amounts together with their _LC values. lineTotal
+                /// contains the tax when IsIncludedTax is true and excludes it otherwise. The
+                /// transaction amounts are stored as given; only the local amounts are rounded.
+                /// Throws InvalidOperationException when the stored ExchangeRate is not greater
+                /// than zero.
+                /// </summary>
+                public void SetBillTotals(System.Decimal lineTotal, System.Decimal taxAmount, System.Int32 localDigits)
+                {
+                    System.Decimal rate = this.GetUsableExchangeRate();
+                    System.Decimal amount = this.IsIncludedTax ? lineTotal - taxAmount : lineTotal;
+                    System.Decimal allAmount = amount + taxAmount;
+                    System.Decimal localAmount = RoundAmount(amount * rate, localDigits);
+                    System.Decimal localTaxAmount = RoundAmount(taxAmount * rate, localDigits);
+                    this.BillAmount = amount;
+                    this.BillTaxAmount = taxAmount;
+                    this.BillAllAmount = allAmount;
+                    this.BillAmount_LC = localAmount;
+                    this.BillTaxAmount_LC = localTaxAmount;
+                    // The sum of the rounded parts, so that the local amounts add up as well.
+                    this.BillAllAmount_LC = localAmount + localTaxAmount;
                 }
                 /// <summary>
                 /// Read-only. The inner cast takes the raw value as a DynamicObject, and the outer
@@ -356,8 +401,9 @@
                     }
                 }
                 /// <summary>
-                /// Stored next to the paired amounts but not applied by any member here; changing
-                /// it leaves BillAmount_LC and the other _LC values as they were.
+                /// Stored next to the paired amounts but not applied by this setter; assigning it
+                /// leaves BillAmount_LC and the other _LC values as they were. Use SetExchangeRate
+                /// to change the rate and convert the amounts again.
                 /// </summary>
                 public System.Decimal ExchangeRate
                 {
@@ -369,6 +415,15 @@
                     {
                         this.SetValue(ExchangeRateProperty,"FExchangeRate",this.DataEntity,value);
                     }
+                }
+                /// <summary>
+                /// Changes the rate for the current settlement currency and derives every _LC
+                /// amount again from its transaction amount. The rate is subject to the same
+                /// checks as in SetSettleCurrency.
+                /// </summary>
+                public void SetExchangeRate(System.Decimal rate, System.Int32 localDigits)
+                {
+                    this.SetSettleCurrency(this.SettleCurrId_Id, rate, localDigits);
                 }
                 /// <summary>
                 /// Typed view of the rate type, using the same two-step cast as DiscountListId and
@@ -556,6 +611,42 @@
                     }
                 }
                 /// <summary>
+                /// Sets the settlement currency key together with its rate and derives every _LC
+                /// amount again. The transaction amounts keep their figures and now count in the
+                /// new currency. The rate must be greater than zero, and it must be 1 when the
+                /// settlement currency is the local currency.
+                /// </summary>
+                public void SetSettleCurrency(System.Int64 settleCurrId, System.Decimal rate, System.Int32 localDigits)
+                {
+                    if (rate <= 0m)
+                    {
+                        throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate must be greater than zero.");
+                    }
+                    // A key of 0 means that no currency is chosen yet, so it matches nothing.
+                    if (settleCurrId != 0 && settleCurrId == this.LocalCurrId_Id && rate != 1m)
+                    {
+                        throw new ArgumentException("The exchange rate must be 1 when the settlement currency is the local currency.", "rate");
+                    }
+                    // Everything is calculated before the first write, so a failure leaves the
+                    // entity unchanged.
+                    System.Decimal localAmount = RoundAmount(this.BillAmount * rate, localDigits);
+                    System.Decimal localTaxAmount = RoundAmount(this.BillTaxAmount * rate, localDigits);
+                    System.Decimal localCostAmount = RoundAmount(this.BillCostAmount * rate, localDigits);
+                    // A row may carry a total without its parts; then the total is converted alone.
+                    System.Decimal localAllAmount = this.BillAmount + this.BillTaxAmount == this.BillAllAmount
+                        ? localAmount + localTaxAmount
+                        : RoundAmount(this.BillAllAmount * rate, localDigits);
+                    if (settleCurrId != this.SettleCurrId_Id)
+                    {
+                        this.SettleCurrId_Id = settleCurrId;
+                    }
+                    this.ExchangeRate = rate;
+                    this.BillAmount_LC = localAmount;
+                    this.BillTaxAmount_LC = localTaxAmount;
+                    this.BillAllAmount_LC = localAllAmount;
+                    this.BillCostAmount_LC = localCostAmount;
+                }
+                /// <summary>
                 /// Organization wrapper for the settling side, distinct from PayOrgId.
                 /// </summary>
                 public Organization SettleOrgId
@@ -575,6 +666,26 @@
                     {
                         this.SetValue(SettleOrgId_IdProperty,"FSettleOrgId",this.DataEntity,value);
                     }
+                }
+                /// <summary>
+                /// Returns the stored rate for a conversion, or throws when none has been set.
+                /// </summary>
+                private System.Decimal GetUsableExchangeRate()
+                {
+                    System.Decimal rate = this.ExchangeRate;
+                    if (rate <= 0m)
+                    {
+                        throw new InvalidOperationException("ExchangeRate must be greater than zero before amounts can be converted.");
+                    }
+                    return rate;
+                }
+                /// <summary>
+                /// Rounds midpoints away from zero; the default of Math.Round would round them to
+                /// the nearest even digit.
+                /// </summary>
+                private static System.Decimal RoundAmount(System.Decimal value, System.Int32 digits)
+                {
+                    return Math.Round(value, digits, MidpointRounding.AwayFromZero);
                 }
             }
             public partial class InStockPurCost:Kingdee.BOS.Core.Util.IdView
